A log-on history record gives its event only as text and its connection length as a number whose unit is not stated. Anyone asking who is still logged on must compare the strings themselves, where "System Logon" is easily mistaken for "Logon", and must match log-offs to log-ons by hand.

Callers should be able to read the kind of event as a typed value, get the connected time as a real time span, and obtain from a set of events the log-ons with no recorded log-off, keeping system and ordinary sessions apart. Existing members must keep behaving as they do.

The class hands back raw attributes and stops there. Event is the string that GetValue returns, and Duration is an int that GetValue returns. That suffices to print a row, but not to answer the question a log-on history exists for: which sessions began and never ended. Every caller that wants this has to build it from text comparisons and date matching.

The comments in the getters already admit both traps. The one in Event warns that "System Logon" contains "Logon", so a Contains test matches both kinds. The one in Duration says that the unit is not given. A warning inside a getter body helps whoever opens this class, but not the person who calls the property, so I want the class to do the safe thing itself.

First comes the event kind. I add a public enum, BrireRenLogOnEventKind, with one member for each of the four documented values plus Unknown, and a read-only EventKind property that switches on Event. A switch on a string compares the whole value, which is exactly what the comment asks for. Unknown is the first member, so it is also the enum's default value.

Take an event whose text is "System Logon". Under the present lines the caller holds that string, and a test such as Contains("Logon") answers true, so a system event is counted as an ordinary log-on. With EventKind the same row gives SystemLogOn, while a row holding "Logon" gives LogOn. The two can no longer be confused by a loose comparison, because nothing loose is left for the caller to write.

I keep the comparison case sensitive. The documented values have one spelling, and if a source ever writes "LOGON" I would rather see Unknown than have the class quietly decide that it means the same. A null string also falls to the default branch, so an event without text becomes Unknown and does not throw. I considered throwing for unrecognised text, but one odd row should not make a whole history unreadable.

Next is the length of a connection. I cannot settle the unit of Duration from here, and guessing seconds or minutes would put a wrong number behind a confident name. Login Time is documented as the time of connection, and Time is the time of the event, so their difference is the length I want, and a TimeSpan carries its own unit. ConnectedTime returns exactly that, and Duration itself stays as it is.

For a log-off at 17:30 with a login time of 08:00 on the same day, Duration gives some integer that the caller has to interpret, whereas ConnectedTime gives nine and a half hours. On a log-on event I expect the two times to be equal or nearly so, which makes the result about zero. If the clocks behind the two values disagree, the span can come out negative. I leave that visible, since clamping it would hide bad data.

The main piece is FindOpenSessions, a static method that takes an array of events and returns the log-ons without a matching log-off. An array is the natural input, because Computer already exposes these records as a BrireRenClientLogOn array and VirtualMachine fills the same kind of array. I make it static because the answer belongs to a set of events and not to any one record.

Matching needs a notion of session. I use the domain, the user, the login time and whether the event is a system one. The login time is what separates two sessions of the same account, which a simpler rule such as taking the latest event per account would merge. This relies on a log-off carrying the same login time as its log-on. The description of the attribute suggests so, but it still has to be checked against real data, particularly for rounding.

As an example, say the array holds a "Logon" for CORP and user1 at 08:00, a "System Logoff" for the same account with login time 08:00, and a "Logon" for user2 at 09:00 followed by a "Logoff" with login time 09:00. The result is the single user1 event. The system log-off does not close the ordinary session, because the system flag is part of the key, and the user2 pair cancels out.

I compare keys without regard to case, because account and domain names are not case sensitive on Windows, and a log-off recorded under corp should still close a log-on recorded under CORP. The parts are joined with a backslash, which such names do not normally contain, so two different accounts should not run together. The login time goes in as ticks, so no culture-dependent date text is involved.

The method makes two passes: one collects the ended sessions in a dictionary, the other keeps the log-ons whose key is absent. Comparing every log-on with every log-off in nested loops would be shorter, but a history can grow long and the cost would grow with its square. Two passes also mean that the order of the input does not matter, while the result keeps the order of the log-ons as given. Generic collections need one extra using directive.

Some limits I accept and document. Open means that no log-off is in the array, so a caller who passes a filtered or truncated history gets an answer about that history only. A log-off without a log-on is ignored, and so are Unknown events, whose login time is never even read. A log-on or log-off with no login time probably throws, as the comment in Duration describes for a null value there. I let it surface, since such a row cannot be placed in any session. Code inside Computer has to qualify the type name, because its property of the same name would be found first.

Nothing existing changes its signature or result, and the new members are computed on demand without any stored field, so the present uses in Computer and VirtualMachine should compile and behave as before. A test should pin down all four texts and an unrecognised one for EventKind, the 08:00 to 17:30 span, and the mixed array above. It should also cover a log-off listed before its log-on, names differing only in case, two sessions of one account of which only one has ended, and an empty array giving an empty result.

@@ -1,9 +1,27 @@
 using System;
+using System.Collections.Generic;
 using Alvovio.Workflow.Core.ResourceModelService;
 
 namespace ElroLia
 {
     #region BrireRenClientLogOn
+
+    /// <summary>
+    /// The kind of event that a BrireRenClientLogOn records.
+    /// </summary>
+    public enum BrireRenLogOnEventKind
+    {
+        /// <summary>Any "Event" value other than the four below</summary>
+        Unknown,
+        /// <summary>"Logon"</summary>
+        LogOn,
+        /// <summary>"Logoff"</summary>
+        LogOff,
+        /// <summary>"System Logon"</summary>
+        SystemLogOn,
+        /// <summary>"System Logoff"</summary>
+        SystemLogOff
+    }
 
     /// <summary>
     /// The historical data class for logon and logoff events.  This data class contains the following attribtes:
@@ -67,7 +85,8 @@
         {
             get
             {
-                                // The unit of Duration is not given here. The result is unboxed,
+                                // The unit of Duration is not given here; ConnectedTime gives a
+                                // length that carries its own unit. The result is unboxed,
                                 // so a null stored value throws NullReferenceException rather than
                                 // reading as 0.
                                 return (int)GetValue("int", "Duration");
@@ -86,13 +105,38 @@
             get
             {
                                 // Compare whole values: "System Logon" contains "Logon", so a
-                                // Contains("Logon") test matches both kinds.
+                                // Contains("Logon") test matches both kinds. EventKind does the
+                                // whole-value comparison.
                                 return (string)GetValue("string", "Event");
                             }
 
             set
             {
             }
+        }
+
+        /// <summary>
+        /// The kind of event that "Event" names.  The whole value is compared, case included, and
+        /// anything but the four documented values is Unknown.
+        /// </summary>
+        public  BrireRenLogOnEventKind EventKind
+        {
+            get
+            {
+                                switch (Event)
+                                {
+                                    case "Logon":
+                                        return BrireRenLogOnEventKind.LogOn;
+                                    case "Logoff":
+                                        return BrireRenLogOnEventKind.LogOff;
+                                    case "System Logon":
+                                        return BrireRenLogOnEventKind.SystemLogOn;
+                                    case "System Logoff":
+                                        return BrireRenLogOnEventKind.SystemLogOff;
+                                    default:
+                                        return BrireRenLogOnEventKind.Unknown;
+                                }
+                            }
         }
 
         /// <summary>
@@ -130,6 +174,17 @@
         }
 
         /// <summary>
+        /// How long the user had been connected when the event occurred: "Time" less "Login Time".
+        /// </summary>
+        public  TimeSpan ConnectedTime
+        {
+            get
+            {
+                                return Time - LoginTime;
+                            }
+        }
+
+        /// <summary>
         /// "User" - the logged on user - type string
         /// </summary>
         public  string User
@@ -142,6 +197,46 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the logon events that have no matching logoff event in the given array, in the
+        /// order given.  A logoff matches when domain, user and login time agree; system logoffs
+        /// match only system logons.  Events of an unknown kind are ignored.
+        /// </summary>
+        public static BrireRenClientLogOn[] FindOpenSessions(BrireRenClientLogOn[] events)
+        {
+            // Account and domain names are not case sensitive.
+            Dictionary<string, bool> ended = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (BrireRenClientLogOn entry in events)
+            {
+                BrireRenLogOnEventKind kind = entry.EventKind;
+                if (kind == BrireRenLogOnEventKind.LogOff || kind == BrireRenLogOnEventKind.SystemLogOff)
+                {
+                    ended[entry.GetSessionKey(kind == BrireRenLogOnEventKind.SystemLogOff)] = true;
+                }
+            }
+
+            List<BrireRenClientLogOn> open = new List<BrireRenClientLogOn>();
+            foreach (BrireRenClientLogOn entry in events)
+            {
+                BrireRenLogOnEventKind kind = entry.EventKind;
+                if (kind == BrireRenLogOnEventKind.LogOn || kind == BrireRenLogOnEventKind.SystemLogOn)
+                {
+                    if (!ended.ContainsKey(entry.GetSessionKey(kind == BrireRenLogOnEventKind.SystemLogOn)))
+                    {
+                        open.Add(entry);
+                    }
+                }
+            }
+
+            return open.ToArray();
+        }
+
+        // The login time tells apart several sessions of the same account.
+        private string GetSessionKey(bool system)
+        {
+            return (system ? "system" : "user") + "\\" + Domain + "\\" + User + "\\" + LoginTime.Ticks;
         }
 
     } // BrireRenClientLogOn
